The labels in the performance debug menu can misreport their switches. Every menu starts from fixed label text, whatever the underlying flags hold at that moment, and a label is only corrected when its own item is fired. A flag that is already on can read "off", and firing it turns it off while the label still says "off".

The switch labels and the music volume label should match the real values as soon as the menu is created, and again after any item in this category is fired. Wording, item order and what each item does should stay the same.

The performance category keeps two records of the same fact. The real state sits in static fields on DebugMgr and in Music.debugMasterVol, while the text shown for it sits in the item array of one menu object. The constructor fills that array with fixed text, and each toggle case later replaces one slot by hand. Nothing else ties the two together, and the header comment admits it: a flag changed elsewhere shows its old label until the item is fired.

The cause is the difference in lifetime. The flags are static, so they outlive any single menu and are shared by all of them, whereas labels belong to an instance. PlayerDebug creates a DebugPerformance for its performance slot, and there is probably one such menu per player. If so, a second player's menu can be wrong as soon as the first player touches a switch, and a menu built later in the session can be wrong from the start.

Take DebugMgr.showFPS as true when a new menu is constructed. Today slot 0 reads "show FPS: off". Firing it negates the flag to false, takes the second branch and stores "show FPS: off" again. The text has not moved although the switch has, and it takes a second press to see "on". With the labels built from the flag, the slot reads "show FPS: on" at construction and "show FPS: off" after the first press, which is what actually happened.

This matters more here than in an ordinary menu, because these switches suspend updates and drawing. Someone looking at a frozen map or missing characters goes to this list to see which switch is responsible. A list that says "off" for an active switch sends them looking for a fault that is not there.

I want a single place that reads every flag and writes every state label. The constructor calls it once after the array exists, and Fire calls it after the selected item has run. The toggle cases then shrink to the negation and a return, and fourteen near-identical if blocks that each repeat the item's name twice go away. A case can no longer pair a flag with the wrong text, because cases stop writing text at all.

Fire has to reach that refresh whichever case ran. The cases leave through return, so a call placed after the switch would be skipped unless all those exits became breaks, including those in the long reload cases. I prefer to move the switch into a private method and let Fire be two steps: run the item, then refresh. The override keeps its signature, so callers are unaffected, and the one-shot actions need no change.

For the label text I keep the constructor array as the only home of the names. The refresh takes the existing text up to and including the colon, then appends a space and the current value. The alternative is to pass each name again to the refresh, but then every switch name would live in two lists that could drift apart, which is the sort of duplication I am trying to remove. Dropping the literal array altogether would also work, at the price of disturbing the ordering that the index constants depend on.

That choice rests on one rule: a label with a state must contain a colon, and the first colon must end the name. The switch labels and the volume label all follow it in the text the cases write today. If someone adds a state item without a colon, IndexOf gives -1, the kept prefix is empty and the name disappears from the menu. That is easy to spot on screen, and I state the rule in a comment beside the helper, not as a runtime check.

The music volume goes through the same route. The case still adds 10 and resets anything above 100 to 0, so a stored 100 becomes 110, then 0, and the label reads "music vol: 0%" just as it does now. What differs is that the label also follows the stored value at construction and when another item is fired. If the volume is 40 when a menu is built, the label says "music vol: 40%" straight away.

I keep replacing the StringBuilder in each slot instead of editing it in place, and I keep the array object itself. Drawing code probably reads the slots afresh, but I have no reason to change either habit. A refresh allocates fifteen small builders, and it runs only at construction and on a fire, never per frame, so the cost is irrelevant.

There is a limit I accept. If a flag changes elsewhere while this menu sits open and untouched, the label remains stale until some item in this category is fired. Closing that gap would need a hook that runs when the menu is opened or drawn, and whether the base class offers one still has to be checked. The header comment should describe the new behaviour exactly, including this remaining delay, instead of promising live labels.

Some edge cases follow from the split. An index that matches no case still changes no state, though Fire now refreshes the labels afterwards, which is harmless. If an item throws, the exception passes through Fire as before and the refresh does not run; the toggle cases have nothing in them that would plausibly throw after negating a flag, so this leaves no switch mislabelled in practice. One-shot entries such as "reload map" have no state and are left out of the refresh, so their text stays as the constructor sets it.

A test should first set a flag to true before constructing the category, and expect the "on" text in that slot. It should then build two instances, fire a switch on one, fire a different item on the other, and expect the second to show both changes. A volume check at 90 and 100 should give "music vol: 100%" and "music vol: 0%". It is also worth pinning that each state label keeps its exact name after several refreshes, since the prefix is now carried forward from the previous text.

The comments need the same care as the code. The header describes items replacing their own labels, the Fire summary describes each toggle storing a new builder, and the note in the first case describes picking a label from the flag; all three become false. The ordering rule between the array and the index constants still holds, so that comment stays, with a remark that the state written in the array is only a starting text that the refresh overwrites.

@@ -1,11 +1,11 @@
 /*
  * Debug menu category of performance and diagnostic switches. Most items negate a static DebugMgr
- * flag and replace their own label with an on or off version. The rest act once: starting music,
+ * flag, and their on or off labels are built from those flags. The rest act once: starting music,
  * stepping a debug music volume, reloading changed character definitions together with the monster
- * catalog, and rebuilding the fortress map around the current player. Fire switches on selItem and
- * writes labels back through the index constants, so the constructor's array order and those
- * constants must agree. A label changes only when its item fires, so a flag changed elsewhere
- * shows its old label until the item is fired.
+ * catalog, and rebuilding the fortress map around the current player. Labels are written back
+ * through the index constants, so the constructor's array order and those constants must agree.
+ * All state labels are rebuilt at construction and after any item fires, so a flag changed
+ * elsewhere shows its old label only until the next fire in this category.
  */
 using System;
 using System.IO;
@@ -40,7 +40,8 @@
 		{
 			// Position in this array is the index Fire matches, from SHOW_FPS at 0 to
 			// BOTTLES_BEYOND_BOUNDS at 17; inserting an entry means renumbering the constants
-			// below.
+			// below. The text up to the colon is the item's name; the state written after it is
+			// only a starting text, which RefreshLabels overwrites.
 			this.item = new StringBuilder[]
 			{
 				new StringBuilder("show FPS: off"),
@@ -62,98 +63,53 @@
 				new StringBuilder("jump seq mode: off"),
 				new StringBuilder("bottles beyond bounds: off")
 			};
-		}
-
-		/// <summary>
-		/// Dispatches on selItem; an index outside 0 to 17 reaches default and does nothing. Each
-		/// toggle stores a new StringBuilder in item instead of editing the existing one.
+			this.RefreshLabels();
+		}
+
+		/// <summary>
+		/// Runs the selected item, then rebuilds every state label, so firing any item also
+		/// corrects labels whose value was changed elsewhere.
 		/// </summary>
 		public override void Fire(Character c, Player p)
 		{
+			this.RunItem(c, p);
+			this.RefreshLabels();
+		}
+
+		/// <summary>
+		/// Dispatches on selItem; an index outside 0 to 17 reaches default and does nothing. The
+		/// cases change state only and leave the labels to Fire.
+		/// </summary>
+		private void RunItem(Character c, Player p)
+		{
 			switch (this.selItem)
 			{
 			case SHOW_FPS:
-				// Pattern shared by the toggle cases: negate the flag, then choose the label from
-				// its new value, so after firing the label matches the flag.
 				DebugMgr.showFPS = !DebugMgr.showFPS;
-				if (DebugMgr.showFPS)
-				{
-					this.item[SHOW_FPS] = new StringBuilder("show FPS: on");
-					return;
-				}
-				this.item[SHOW_FPS] = new StringBuilder("show FPS: off");
 				return;
 			case PARTICLE_STATS:
 				DebugMgr.particleStats = !DebugMgr.particleStats;
-				if (DebugMgr.particleStats)
-				{
-					this.item[PARTICLE_STATS] = new StringBuilder("particle stats: on");
-					return;
-				}
-				this.item[PARTICLE_STATS] = new StringBuilder("particle stats: off");
 				return;
 			case SIMPLE_DRAW:
 				DebugMgr.simpleDraw = !DebugMgr.simpleDraw;
-				if (DebugMgr.simpleDraw)
-				{
-					this.item[SIMPLE_DRAW] = new StringBuilder("simple draw: on");
-					return;
-				}
-				this.item[SIMPLE_DRAW] = new StringBuilder("simple draw: off");
 				return;
 			case PERF:
 				DebugMgr.perfMode = !DebugMgr.perfMode;
-				if (DebugMgr.perfMode)
-				{
-					this.item[PERF] = new StringBuilder("perf: on");
-					return;
-				}
-				this.item[PERF] = new StringBuilder("perf: off");
 				return;
 			case DISABLE_CHAR_UPDATES:
 				DebugMgr.disableCharUpdates = !DebugMgr.disableCharUpdates;
-				if (DebugMgr.disableCharUpdates)
-				{
-					this.item[DISABLE_CHAR_UPDATES] = new StringBuilder("disable char updates: on");
-					return;
-				}
-				this.item[DISABLE_CHAR_UPDATES] = new StringBuilder("disable char updates: off");
 				return;
 			case DISABLE_MAP_UPDATES:
 				DebugMgr.disableMapUpdates = !DebugMgr.disableMapUpdates;
-				if (DebugMgr.disableMapUpdates)
-				{
-					this.item[DISABLE_MAP_UPDATES] = new StringBuilder("disable map updates: on");
-					return;
-				}
-				this.item[DISABLE_MAP_UPDATES] = new StringBuilder("disable map updates: off");
 				return;
 			case DISABLE_PARTICLE_UPDATES:
 				DebugMgr.disableParticleUpdates = !DebugMgr.disableParticleUpdates;
-				if (DebugMgr.disableParticleUpdates)
-				{
-					this.item[DISABLE_PARTICLE_UPDATES] = new StringBuilder("disable particle updates: on");
-					return;
-				}
-				this.item[DISABLE_PARTICLE_UPDATES] = new StringBuilder("disable particle updates: off");
 				return;
 			case DISABLE_CHAR_DRAW:
 				DebugMgr.disableCharDraw = !DebugMgr.disableCharDraw;
-				if (DebugMgr.disableCharDraw)
-				{
-					this.item[DISABLE_CHAR_DRAW] = new StringBuilder("disable char draw: on");
-					return;
-				}
-				this.item[DISABLE_CHAR_DRAW] = new StringBuilder("disable char draw: off");
 				return;
 			case DISABLE_MAP_DRAW:
 				DebugMgr.disableMapDraw = !DebugMgr.disableMapDraw;
-				if (DebugMgr.disableMapDraw)
-				{
-					this.item[DISABLE_MAP_DRAW] = new StringBuilder("disable map draw: on");
-					return;
-				}
-				this.item[DISABLE_MAP_DRAW] = new StringBuilder("disable map draw: off");
 				return;
 			case START_MUSIC:
 			{
@@ -171,37 +127,18 @@
 				{
 					Music.debugMasterVol = 0;
 				}
-				// The label is rebuilt from the stored value, so it shows the wrapped result, for
-				// example music vol: 0%.
-				this.item[MUSIC_VOL] = new StringBuilder("music vol: " + Music.debugMasterVol.ToString() + "%");
+				// Fire rebuilds the label from the stored value, so it shows the wrapped result,
+				// for example music vol: 0%.
 				return;
 			}
 			case LIST_PARTICLES:
 				DebugMgr.listParticles = !DebugMgr.listParticles;
-				if (DebugMgr.listParticles)
-				{
-					this.item[LIST_PARTICLES] = new StringBuilder("list particles: on");
-					return;
-				}
-				this.item[LIST_PARTICLES] = new StringBuilder("list particles: off");
 				return;
 			case WONKY_FPS:
 				DebugMgr.wonkyFPS = !DebugMgr.wonkyFPS;
-				if (DebugMgr.wonkyFPS)
-				{
-					this.item[WONKY_FPS] = new StringBuilder("wonky FPS: on");
-					return;
-				}
-				this.item[WONKY_FPS] = new StringBuilder("wonky FPS: off");
 				return;
 			case VERBOSE_RESERVE:
 				DebugMgr.verboseReserve = !DebugMgr.verboseReserve;
-				if (DebugMgr.verboseReserve)
-				{
-					this.item[VERBOSE_RESERVE] = new StringBuilder("verbose reserve: on");
-					return;
-				}
-				this.item[VERBOSE_RESERVE] = new StringBuilder("verbose reserve: off");
 				return;
 			case RELOAD_CHARS:
 			{
@@ -360,25 +297,46 @@
 			}
 			case JUMP_SEQ_MODE:
 				DebugMgr.jumpSeqMode = !DebugMgr.jumpSeqMode;
-				if (DebugMgr.jumpSeqMode)
-				{
-					this.item[JUMP_SEQ_MODE] = new StringBuilder("jump seq mode: on");
-					return;
-				}
-				this.item[JUMP_SEQ_MODE] = new StringBuilder("jump seq mode: off");
 				return;
 			case BOTTLES_BEYOND_BOUNDS:
 				DebugMgr.showBottlesBeyondBounds = !DebugMgr.showBottlesBeyondBounds;
-				if (DebugMgr.showBottlesBeyondBounds)
-				{
-					this.item[BOTTLES_BEYOND_BOUNDS] = new StringBuilder("bottles beyond bounds: on");
-					return;
-				}
-				this.item[BOTTLES_BEYOND_BOUNDS] = new StringBuilder("bottles beyond bounds: off");
 				return;
 			default:
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the label of every item that has a state from the current value of that state.
+		/// The one-shot items have none and keep their constructor text.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			this.SetLabelState(SHOW_FPS, DebugMgr.showFPS ? "on" : "off");
+			this.SetLabelState(PARTICLE_STATS, DebugMgr.particleStats ? "on" : "off");
+			this.SetLabelState(SIMPLE_DRAW, DebugMgr.simpleDraw ? "on" : "off");
+			this.SetLabelState(PERF, DebugMgr.perfMode ? "on" : "off");
+			this.SetLabelState(DISABLE_CHAR_UPDATES, DebugMgr.disableCharUpdates ? "on" : "off");
+			this.SetLabelState(DISABLE_MAP_UPDATES, DebugMgr.disableMapUpdates ? "on" : "off");
+			this.SetLabelState(DISABLE_PARTICLE_UPDATES, DebugMgr.disableParticleUpdates ? "on" : "off");
+			this.SetLabelState(DISABLE_CHAR_DRAW, DebugMgr.disableCharDraw ? "on" : "off");
+			this.SetLabelState(DISABLE_MAP_DRAW, DebugMgr.disableMapDraw ? "on" : "off");
+			this.SetLabelState(MUSIC_VOL, Music.debugMasterVol.ToString() + "%");
+			this.SetLabelState(LIST_PARTICLES, DebugMgr.listParticles ? "on" : "off");
+			this.SetLabelState(WONKY_FPS, DebugMgr.wonkyFPS ? "on" : "off");
+			this.SetLabelState(VERBOSE_RESERVE, DebugMgr.verboseReserve ? "on" : "off");
+			this.SetLabelState(JUMP_SEQ_MODE, DebugMgr.jumpSeqMode ? "on" : "off");
+			this.SetLabelState(BOTTLES_BEYOND_BOUNDS, DebugMgr.showBottlesBeyondBounds ? "on" : "off");
+		}
+
+		/// <summary>
+		/// Keeps a label's text up to its first colon and stores a new StringBuilder with the
+		/// given state after it. Every label passed here must contain a colon.
+		/// </summary>
+		private void SetLabelState(int index, string state)
+		{
+			string label = this.item[index].ToString();
+			this.item[index] = new StringBuilder(label.Substring(0, label.IndexOf(':') + 1) + " " + state);
 		}
 
 		/// <summary>
